When a caller moves the orbiter to a new design centre, it can pass a zoom distance, a delay and a speed, but all three are silently ignored. The camera keeps its old distance, starts gliding at once and always glides at the same pace.

Please make these values count: a positive zoom becomes the new distance, kept within the current zoom limits; the automatic glide waits for the delay; the speed scales the glide until the next centre change or configuration. Calls passing a zoom of -1, no delay and a speed of 1 must behave exactly as now. The camera name can stay unused.

ChangeDesignCenter takes six arguments and acts on two of them. It stores center in currentTarget and restore in restoreCameraAutomatically, and its own summary admits that nothing else is used. A caller who asks for a closer view after a short pause compiles cleanly and gets neither. The signature makes a promise that the body does not keep, and that is the gap I want to close.

The glide itself sits in Update. When restoreCameraAutomatically is set, it passes SmoothDamp a goal that lies currentZoom away from currentTarget, along the camera's present direction. The smooth time is 0.12 while handlingCamera is true and cameraPositionRestored is false, and otherwise half the remaining gap. So each of the three ignored arguments has a natural place to act: zoom belongs in currentZoom, delay in whether the glide runs this frame, and speed in the smooth time.

Compatibility decides what the neutral values mean. The customization camera controller calls this with a zoom of -1, a delay of 0 and a speed of 1, right alongside Configure. I therefore read any zoom of zero or less as "keep the current distance", a delay of zero or less as no wait, and a speed of 1 as the present pace. Dividing the smooth time by 1 leaves it as it is, so that caller sees the same motion as today. Any other caller that already passes a positive zoom, a real delay or a different speed will start to see them take effect, which is the point of the work.

A requested zoom has to respect the limits in currentConstraints, so I clamp it between zoomMin and zoomMax before storing it. Without that, the glide could settle somewhere the zoom range does not permit. This does mean a positive zoom needs constraints to be present already, which is reasonable because the orbiter is meant to be configured before it is used. With a zoom of zero or less the constraints are not touched at all, so such a call reaches no further than it does now.

For the delay I considered a coroutine or Invoke, but both would put the start of the glide outside Update, and a second centre change would then have to cancel the first one's pending work. A remaining-time field that Update counts down is simpler: a new call overwrites it and Configure clears it. It uses Time.deltaTime, which SmoothDamp also uses by default, so the wait and the glide follow the same clock. The wait runs down even while restore is off, so an old delay does not surface much later when something else turns restore on.

There is one subtle trap in pausing the glide. returningVelocityRef carries SmoothDamp's velocity between frames, and if a centre change arrives in the middle of a glide, that velocity would still be there when the wait ends. The camera would then lurch in the direction of the earlier movement. I clear it during the wait so the next glide begins from rest. With a delay of zero this branch is never entered, so the velocity carries over a centre change as it does now. The comment on that field needs a matching word.

Speed works as a divisor on the smooth time, applied to both the 0.12 case and the half-gap case. The alternative is SmoothDamp's maximum speed parameter, but that only caps movement and could never make a glide quicker. Zero or a negative speed has no sensible meaning as a divisor, so I fall back to 1. The value stays in force for later glides until another centre change or Configure replaces it, and the method's summary should say so.

Take a camera configured 8 units from its target, with zoom limits of 1 and 10, and a call asking for zoom 4, delay 0.5 and speed 2 with restore on. Under the present lines currentZoom stays at 8, so the glide aims 8 units from the new centre, begins on the next Update, and uses a smooth time of 1.0 when the remaining gap is 2. Under the new lines currentZoom becomes 4, the automatic glide holds off until half a second has been counted down, and the same gap of 2 gives a smooth time of 0.5. Asking for zoom 25 instead gives 10.

With restore off, a positive zoom only changes the stored distance; the camera does not glide there until restore is turned on. A pinch probably picks up that stored distance as well, including during a wait, and I think that is right, since the delay is meant to hold back the automatic movement and not the player's fingers. The floor check after the glide still runs on every frame, waiting or not.

Tests should pin the neutral call first: with -1, 0 and 1 the camera ends at its earlier distance from the new centre and starts moving on the first Update. After that, a positive zoom inside the limits should be the distance where the camera settles, and one above zoomMax should settle at zoomMax. A delayed call should leave an untouched camera above the floor in place until the time has passed, and a speed of 2 should cover more ground than a speed of 1 over the same few frames from the same start. A final case should call Configure during a wait and then turn restore on, checking that the old wait and speed are gone.

@@ -3,9 +3,9 @@
  * down, and a two-finger pinch changes its distance from a target point. Pointer events from the
  * EventSystem pick which finger drives the drag (lastFingerID) and switch between drag and zoom
  * modes. Update then reads Input.touches each frame and moves the camera. After the input step it
- * can glide the camera back to the zoom distance, keeps it above a floor height, and marks when it
- * has settled. Update uses currentCam and currentConstraints every frame, so Configure has to
- * supply them first.
+ * can glide the camera back to the zoom distance, if asked after a wait and at a scaled speed. It
+ * also keeps the camera above a floor height and marks when it has settled. Update uses currentCam
+ * and currentConstraints every frame, so Configure has to supply them first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,8 +66,17 @@
     private float deltaThreshold;
     /// <summary>
     /// SmoothDamp velocity state; it has to persist between frames for the glide to stay smooth.
+    /// It is cleared only while a glide is waiting to start.
     /// </summary>
     private Vector3 returningVelocityRef;
+    /// <summary>
+    /// Seconds left before the glide may run; zero or less means there is no wait.
+    /// </summary>
+    private float restoreDelay;
+    /// <summary>
+    /// Divides the smooth time of the glide; 1 is the normal pace and 2 halves the smooth time.
+    /// </summary>
+    private float restoreSpeed;
     /// <summary>
     /// Set in Start from this object's height, not the camera's.
     /// </summary>
@@ -112,6 +121,8 @@
         this.cameraCapturedCallback = cameraCapturedCallback;
         this.cameraReleasedCallback = cameraReleasedCallback;
         currentZoom                 = initialDistance;
+        restoreDelay                = 0f;
+        restoreSpeed                = 1f;
         handlingCamera              = false;
         cameraPositionRestored      = false;
         isDragging                  = false;
@@ -153,12 +164,23 @@
 	}
 
 	/// <summary>
-	/// The point orbited; only the centre and restore are used here.
+	/// Changes the point orbited. A positive zoom becomes the new distance, pulled into the zoom
+	/// range; zero or less keeps the current one. With restore the camera glides there once delay
+	/// seconds have passed. Speed scales that glide and later ones, until the next call here or to
+	/// Configure; zero or less counts as 1. The camera name is not used.
 	/// </summary>
 	public void ChangeDesignCenter(Vector3 center, bool restore, float zoom, float delay, string cameraName, float speed)
 	{
 		currentTarget = center;
 		restoreCameraAutomatically = restore;
+
+		if (zoom > 0f)
+		{
+			currentZoom = Mathf.Clamp(zoom, currentConstraints.zoomMin, currentConstraints.zoomMax);
+		}
+
+		restoreDelay = Mathf.Max(0f, delay);
+		restoreSpeed = speed > 0f ? speed : 1f;
 	}
 
 	/// <summary>
@@ -344,12 +366,23 @@
 			}
 		}
 
-		if (restoreCameraAutomatically)
+		if (restoreDelay > 0f)
+		{
+			// The wait runs down even while restore is off. Velocity left from an earlier glide is
+			// dropped, so the camera starts from rest once the wait is over.
+			restoreDelay -= Time.deltaTime;
+			returningVelocityRef = Vector3.zero;
+		}
+		else if (restoreCameraAutomatically)
 		{
 			// Moves the camera toward the point at currentZoom along its current direction. Smooth
 			// time is 0.12 while a finger holds the camera before the first settle. Otherwise it
-			// is half the remaining gap: 2 units away gives 1.0, and 0.2 away gives 0.1.
-			currentCam.transform.position = Vector3.SmoothDamp(currentCam.transform.position, currentTarget + (currentCam.transform.position - currentTarget).normalized * currentZoom, ref returningVelocityRef, handlingCamera && !cameraPositionRestored ? 0.12f : Vector3.Distance(currentCam.transform.position, currentTarget + (currentCam.transform.position - currentTarget).normalized * currentZoom) * 0.5f);
+			// is half the remaining gap: 2 units away gives 1.0, and 0.2 away gives 0.1. Either
+			// value is then divided by restoreSpeed.
+			Vector3 zoomPoint = currentTarget + (currentCam.transform.position - currentTarget).normalized * currentZoom;
+			float smoothTime = handlingCamera && !cameraPositionRestored ? 0.12f : Vector3.Distance(currentCam.transform.position, zoomPoint) * 0.5f;
+
+			currentCam.transform.position = Vector3.SmoothDamp(currentCam.transform.position, zoomPoint, ref returningVelocityRef, smoothTime / restoreSpeed);
 		}
 
 		if (currentCam.transform.position.y < floorPositionY)
